The stock history tables for the livestock-traceability add-on are created from two long chains of string appends. Every fragment has to carry its own leading tab and trailing comma, and only the last definition of each table may drop the comma. Adding, moving or removing a column, index or constraint can therefore silently produce invalid SQL. Because the statements run silently, nothing would show the failure. The table options are also repeated in both statements. I want both statements assembled from plain lists of definitions. The tables they create must stay exactly as they are today.

Today `DbUpdate_Stockraising` builds two CREATE TABLE statements by appending pieces to `qry` with `+=`. Each column, index and constraint fragment begins with `\t` and ends with a comma. The final constraint of each table, `fk_stockraising_m__scode` in the master and `fk_stock_raising_d__scode` in the detail, carries no comma, because a comma before the closing parenthesis would be a syntax error. After the closing parenthesis both statements append `COLLATE='utf8_general_ci'` and `ENGINE=InnoDB` as separate pieces, and then `GVar.Db.ExecuteNonQuerySilent(qry)` runs the result.

The weakness is that the separators are written by hand into every fragment, so the syntax depends on remembering which element is last. If a maintainer appends a new constraint after the current last one and copies the comma-less style of its neighbour, the statement ends up one comma short. If the new one copies the middle style, it gets a dangling comma before the parenthesis. Either way the CREATE fails. It goes through the silent execute, and the routine returns true regardless, so the add-on registration would look successful while the table never appears. The detail table has fifteen columns and eight key and constraint lines, so that mistake is easy to make.

There is a smaller inconsistency too. The detail statement starts with a leading space, " CREATE TABLE", and closes with " )", while the master does neither. It is harmless to MySQL, but it shows the two blocks were assembled by hand and drifted apart. The comment about fragments starting with a tab exists only to explain why the concatenation does not glue tokens together. It documents a hazard rather than removing it.

I want each table described as a plain ordered list of definitions, with one place that turns such a list into a statement. A small private static builder in the class does this. It takes the table name and a `params string[]` of definitions. It writes the opening "CREATE TABLE `name` (", then a tab, then `string.Join(",\t", definitions)`, then ")", and finally the same collation and engine options the code uses now. Because the join places the separators, no definition carries a comma or a tab, and the last element is no longer special.

`string.Join` is reachable through the `string` keyword even though the file has no `using System;`, so no import is needed. The builder is static because it touches no instance state. I am naming it `BuildCreateTableStatement`. The class is partial and spread over several sibling files, so that name probably is not defined elsewhere in the class, but that still has to be checked before compiling.

The code itself suggests two other approaches. One is a `StringBuilder` with the same per-fragment separators. That only swaps `+=` for `Append` and keeps the hand-placed commas, which are the actual problem. The other is verbatim multi-line strings, as one sibling builder in this class appears to use with `@"..."`. That would make the SQL easier to read, but the commas would still be typed by hand inside the literal, and the Korean comments would sit in one large literal that is awkward to diff. A list of definitions joined in one place fixes the separator issue directly and leaves each definition on its own line.

The schema must not change in any way. These tables may already exist in customer databases, and later code probably reads `stock_raising_m` and `stock_raising_d` by these exact column names. So every definition keeps its text exactly: types, defaults, COMMENT strings, the column-level COLLATE on `stockno`, index names, the order of the constraints, and the CASCADE/RESTRICT rules. The only thing removed from each string is the leading `\t` and the trailing comma. I copy them one by one rather than retyping them. The long `slip_type` comment, with its braces and colon-separated codes, is a single string, and its internal commas belong to the comment text, not to the definition list.

The statement text differs only in whitespace. For the master, the old code produces "CREATE TABLE `stock_raising_m` (\t`midx` INT(11) NOT NULL AUTO_INCREMENT,\t`pcode` INT(11) NOT NULL COMMENT '상품코드',\t..." ending in "...ON DELETE RESTRICT) COLLATE='utf8_general_ci' ENGINE=InnoDB". The new builder produces exactly the same characters, because the join inserts ",\t" where the fragments used to end with "," and the next one began with "\t". For the detail table, the old text began " CREATE TABLE `stock_raising_d` (" and ended "...ON DELETE RESTRICT ) COLLATE=...". The new text drops the leading space and the space before ")". MySQL ignores that whitespace, so the created table is identical.

Order still matters, and the builder keeps it. The master statement is built and executed first, then the detail, because `fk_stock_raising_d__midx` references `stock_raising_m`. The comments above each block describing the tables stay as they are. They remain accurate, and the one about creation order is still the reason the two calls are sequenced.

The comment inside the detail definitions, about rows being keyed by (midx, seq), sits between two argument strings. C# accepts comments between arguments, so it stays where it is, next to the key definitions it describes. I replace the old remark about tab-prefixed fragments with one explaining that definitions carry no separators and the builder inserts them. The file header sentence saying the routine builds each statement as one string stays true. I extend it slightly to say the string comes from a list of definitions.

As for edge cases, an empty definition list would yield "CREATE TABLE `x` (\t)", which MySQL rejects. The builder is private and only ever called with fixed, non-empty lists written in this method, so I do not add a guard for a case that cannot occur. A definition containing a comma inside a COMMENT is fine, since nothing splits the strings afterwards. Null definitions would be joined as empty strings, but again only literals are passed.

Nothing a caller sees changes. `DbUpdate_Stockraising` keeps its name, its private bool signature, and its unconditional `return true`. The dispatcher in the window's code-behind calls it for the "addon_축산물이력제" case and ignores the result. The `AddonItem` class is untouched. The method's summary, saying it returns true whatever the statements did, is still correct.

A test should pin down the builder's exact output, which is easy because it is a pure function. Given "t" and the definitions "`a` INT" and "`b` INT", it should return "CREATE TABLE `t` (\t`a` INT,\t`b` INT) COLLATE='utf8_general_ci' ENGINE=InnoDB". A second check should compare the master statement to the previous concatenated text character for character. A third should compare the detail statement after normalising the leading and inner whitespace. That confirms no definition lost or gained a character while the commas and tabs were removed.

@@ -1,7 +1,8 @@
 /*
  * Defines a small row type for add-on entries and a routine that creates the stock history master
  * table stock_raising_m and its detail table stock_raising_d through GVar.Db. The routine builds
- * each CREATE TABLE statement as one string and runs it. It creates the master table first because
+ * each CREATE TABLE statement as one string from a list of definitions and runs it. It creates the
+ * master table first because
  * the detail table's foreign key points at it.
  */
 using DevExpress.Xpf.Grid;
@@ -62,66 +63,75 @@
             // (total) and a history number (stockno); scode and ocode default to 1, code changes
             // in referenced tables cascade, and deleting a referenced product, office or
             // storehouse is refused while rows point at it.
-            qry = "CREATE TABLE `stock_raising_m` (";
-            // Each column fragment starts with a tab so the concatenated pieces stay separated
-            // without line breaks.
-            qry += "\t`midx` INT(11) NOT NULL AUTO_INCREMENT,";
-            qry += "\t`pcode` INT(11) NOT NULL COMMENT '상품코드',";
-            qry += "\t`scode` INT(11) NOT NULL DEFAULT '1' COMMENT '창고코드',";
-            qry += "\t`ocode` INT(11) NOT NULL DEFAULT '1' COMMENT '사업장 코드',";
-            qry += "\t`total` DOUBLE NOT NULL DEFAULT '0' COMMENT '현재 수량',";
-            qry += "\t`stockno` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '이력번호' COLLATE 'utf8_general_ci',";
-            qry += "\tPRIMARY KEY (`midx`) USING BTREE,";
-            qry += "\tINDEX `idx_stockraising_m__stockno` (`stockno`) USING BTREE,";
-            qry += "\tINDEX `fk_stockraising_m__pcode` (`pcode`) USING BTREE,";
-            qry += "\tINDEX `fk_stockraising_m__ocode` (`ocode`) USING BTREE,";
-            qry += "\tINDEX `fk_stockraising_m__scode` (`scode`) USING BTREE,";
-            qry += "\tCONSTRAINT `fk_stockraising_m__ocode` FOREIGN KEY (`ocode`) REFERENCES `offices` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT,";
-            qry += "\tCONSTRAINT `fk_stockraising_m__pcode` FOREIGN KEY (`pcode`) REFERENCES `product_m` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT,";
-            qry += "\tCONSTRAINT `fk_stockraising_m__scode` FOREIGN KEY (`scode`) REFERENCES `storehouses` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT";
-            qry += ")";
-            qry += " COLLATE='utf8_general_ci'";
-            qry += " ENGINE=InnoDB";
+            qry = BuildCreateTableStatement("stock_raising_m",
+                // Definitions are listed without separators; the builder puts a comma and a tab
+                // between them, so adding or reordering one cannot leave a comma missing or dangling.
+                "`midx` INT(11) NOT NULL AUTO_INCREMENT",
+                "`pcode` INT(11) NOT NULL COMMENT '상품코드'",
+                "`scode` INT(11) NOT NULL DEFAULT '1' COMMENT '창고코드'",
+                "`ocode` INT(11) NOT NULL DEFAULT '1' COMMENT '사업장 코드'",
+                "`total` DOUBLE NOT NULL DEFAULT '0' COMMENT '현재 수량'",
+                "`stockno` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '이력번호' COLLATE 'utf8_general_ci'",
+                "PRIMARY KEY (`midx`) USING BTREE",
+                "INDEX `idx_stockraising_m__stockno` (`stockno`) USING BTREE",
+                "INDEX `fk_stockraising_m__pcode` (`pcode`) USING BTREE",
+                "INDEX `fk_stockraising_m__ocode` (`ocode`) USING BTREE",
+                "INDEX `fk_stockraising_m__scode` (`scode`) USING BTREE",
+                "CONSTRAINT `fk_stockraising_m__ocode` FOREIGN KEY (`ocode`) REFERENCES `offices` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT",
+                "CONSTRAINT `fk_stockraising_m__pcode` FOREIGN KEY (`pcode`) REFERENCES `product_m` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT",
+                "CONSTRAINT `fk_stockraising_m__scode` FOREIGN KEY (`scode`) REFERENCES `storehouses` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT");
             GVar.Db.ExecuteNonQuerySilent(qry);
 
             // This table must be created after stock_raising_m, since fk_stock_raising_d__midx
             // references it; deleting a master row cascades to all of its detail rows.
-            qry = " CREATE TABLE `stock_raising_d` (";
-            qry += "\t`midx` INT(11) NOT NULL AUTO_INCREMENT,";
-            qry += "\t`seq` INT(11) NOT NULL COMMENT '축산이력 처리순번',";
-            qry += "\t`scode` INT(11) NOT NULL DEFAULT '1' COMMENT '창고코드',";
-            qry += "\t`ocode` INT(11) NOT NULL DEFAULT '1' COMMENT '사업장코드',";
-            qry += "\t`qnt` DOUBLE NOT NULL DEFAULT '0' COMMENT '수량',";
-            qry += "\t`ccode` INT(11) NOT NULL DEFAULT '-1' COMMENT '거래처코드',";
-            qry += "\t`type` INT(11) NOT NULL DEFAULT '1' COMMENT '0:입고, 1:출고',";
-            qry += "\t`stype` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '생성화면 구분',";
-            qry += "\t`slip_type` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '전표구분{0:임의생성, 1:기초재고, 2:매입, 3:재고조정입고, 4:생산입고, 5:매출반품, 12:매출, 13:재고조정출고, 14:생산출고, 15:매입반품, 16:폐기(추후예정), 20:창고이동, 21:A/S}',";
-            qry += "\t`slip_midx` INT(11) NOT NULL COMMENT '전표마스터번호',";
-            qry += "\t`slip_seq` INT(11) NOT NULL DEFAULT '0' COMMENT '전표순번',";
-            qry += "\t`dealdate` DATE NOT NULL COMMENT '거래일자',";
-            qry += "\t`data_created` DATETIME NOT NULL COMMENT '자료등록일시',";
-            qry += "\t`data_creator` INT(11) NOT NULL DEFAULT '0' COMMENT '자료등록자',";
-            qry += "\t`del` INT(11) NOT NULL DEFAULT '0' COMMENT '삭제한 자료 ( 0 : 삭제 안함, 1: 삭제함)',";
+            qry = BuildCreateTableStatement("stock_raising_d",
+                "`midx` INT(11) NOT NULL AUTO_INCREMENT",
+                "`seq` INT(11) NOT NULL COMMENT '축산이력 처리순번'",
+                "`scode` INT(11) NOT NULL DEFAULT '1' COMMENT '창고코드'",
+                "`ocode` INT(11) NOT NULL DEFAULT '1' COMMENT '사업장코드'",
+                "`qnt` DOUBLE NOT NULL DEFAULT '0' COMMENT '수량'",
+                "`ccode` INT(11) NOT NULL DEFAULT '-1' COMMENT '거래처코드'",
+                "`type` INT(11) NOT NULL DEFAULT '1' COMMENT '0:입고, 1:출고'",
+                "`stype` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '생성화면 구분'",
+                "`slip_type` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '전표구분{0:임의생성, 1:기초재고, 2:매입, 3:재고조정입고, 4:생산입고, 5:매출반품, 12:매출, 13:재고조정출고, 14:생산출고, 15:매입반품, 16:폐기(추후예정), 20:창고이동, 21:A/S}'",
+                "`slip_midx` INT(11) NOT NULL COMMENT '전표마스터번호'",
+                "`slip_seq` INT(11) NOT NULL DEFAULT '0' COMMENT '전표순번'",
+                "`dealdate` DATE NOT NULL COMMENT '거래일자'",
+                "`data_created` DATETIME NOT NULL COMMENT '자료등록일시'",
+                "`data_creator` INT(11) NOT NULL DEFAULT '0' COMMENT '자료등록자'",
+                "`del` INT(11) NOT NULL DEFAULT '0' COMMENT '삭제한 자료 ( 0 : 삭제 안함, 1: 삭제함)'",
             // Rows are keyed by (midx, seq), so one master can own many numbered detail lines;
             // slip_midx and slip_seq get their own indexes for lookups by the slip that produced a
             // line.
-            qry += "\tPRIMARY KEY (`midx`, `seq`) USING BTREE,";
-            qry += "\tINDEX `idx_stock_raising_d__slip_midx` (`slip_midx`) USING BTREE,";
-            qry += "\tINDEX `idx_stock_raising_d__slip_seq` (`slip_seq`) USING BTREE,";
-            qry += "\tINDEX `fk_stock_raising_d__ocode` (`ocode`) USING BTREE,";
-            qry += "\tINDEX `fk_stock_raising_d__scode` (`scode`) USING BTREE,";
-            qry += "\tCONSTRAINT `fk_stock_raising_d__midx` FOREIGN KEY (`midx`) REFERENCES `stock_raising_m` (`midx`) ON UPDATE CASCADE ON DELETE CASCADE,";
-            qry += "\tCONSTRAINT `fk_stock_raising_d__ocode` FOREIGN KEY (`ocode`) REFERENCES `offices` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT,";
-            qry += "\tCONSTRAINT `fk_stock_raising_d__scode` FOREIGN KEY (`scode`) REFERENCES `storehouses` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT";
-            qry += " )";
-            qry += " COLLATE='utf8_general_ci'";
-            qry += " ENGINE=InnoDB";
+                "PRIMARY KEY (`midx`, `seq`) USING BTREE",
+                "INDEX `idx_stock_raising_d__slip_midx` (`slip_midx`) USING BTREE",
+                "INDEX `idx_stock_raising_d__slip_seq` (`slip_seq`) USING BTREE",
+                "INDEX `fk_stock_raising_d__ocode` (`ocode`) USING BTREE",
+                "INDEX `fk_stock_raising_d__scode` (`scode`) USING BTREE",
+                "CONSTRAINT `fk_stock_raising_d__midx` FOREIGN KEY (`midx`) REFERENCES `stock_raising_m` (`midx`) ON UPDATE CASCADE ON DELETE CASCADE",
+                "CONSTRAINT `fk_stock_raising_d__ocode` FOREIGN KEY (`ocode`) REFERENCES `offices` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT",
+                "CONSTRAINT `fk_stock_raising_d__scode` FOREIGN KEY (`scode`) REFERENCES `storehouses` (`code`) ON UPDATE CASCADE ON DELETE RESTRICT");
             GVar.Db.ExecuteNonQuerySilent(qry);
 
 
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a CREATE TABLE statement for tableName from its column, key and constraint
+        /// definitions, kept in the given order and separated by a comma and a tab, and closes it
+        /// with the utf8_general_ci collation and the InnoDB engine used by the tables above.
+        /// </summary>
+        private static string BuildCreateTableStatement(string tableName, params string[] definitions)
+        {
+            string qry = "CREATE TABLE `" + tableName + "` (";
+            qry += "\t" + string.Join(",\t", definitions);
+            qry += ")";
+            qry += " COLLATE='utf8_general_ci'";
+            qry += " ENGINE=InnoDB";
+            return qry;
+        }
         #endregion
     }
 }
